The four-band equalizer command only takes gains from -12 to 9 dB in steps of 3, so a caller holding any other whole-decibel value, such as 4 or 11, has to work out a permitted gain itself. Offer a way to send arbitrary whole-dB gains so that each band goes out at the closest permitted level. The existing command and its callers must keep working unchanged.

SendFourBandEqualizerCommand takes a dictionary of gains, and its parameter comment limits them to -12..9 dB in steps of 3, which leaves eight usable values per band. The comment says nothing about what happens to a gain off that grid, so a caller must not rely on any particular outcome. Someone with a slider in single decibels, or a preset made for another device, has to know the grid and repeat the rounding before calling. That knowledge belongs next to the command that imposes it.

Adding a member to IAcousticDeviceAccess is the obvious route, but AcousticDeviceAccess implements the interface and would stop compiling until it gained the method too, as would any test double. A default body in the interface depends on a language version and runtime that I would have to check first. Rounding inside the existing command would alter what current callers get, and MyHearing.Core already sends its equalizer settings through it. An extension method in the same namespace avoids all three: it needs only the public command, works with every implementation, and leaves the strict call as it is. I give it its own name, SendNearestFourBandEqualizerCommand, so that the call site shows that gains may be moved.

For each band I clamp to -12..9 first, then divide by 3, round and multiply back. Both limits are multiples of 3, so rounding after the clamp cannot leave the range. A whole number divided by 3 never lands on a half, so the midpoint rule of Math.Round plays no part. Take gains of 4, -7, 11 and -20. Today the caller can only hand those to SendFourBandEqualizerCommand as they are, all four outside its documented contract. Through the new method the command receives 3, -6, 9 and -12. Gains already on the grid, such as -12, 0 or 9, come through as they were.

The results go into a new dictionary, because the one passed in may well be the caller's own settings, and changing it behind their back would be a nasty surprise. Only the bands present are copied; I don't invent a gain for a missing one, so an incomplete dictionary reaches the command just as incomplete as before. The ear side and the returned status pass straight through. I considered reporting a clamped gain the way the volume command reports its limits, but those statuses are named for volume and would mislead here, so the comment states that a moved gain is not reported.

A test should use a fake IAcousticDeviceAccess that records the dictionary, and pin down the four values above, 5 becoming 6, the unchanged grid values, the untouched input dictionary, and the forwarding of side and status. The parameter comment on the existing command should also point to the new method, since that is where a caller with an odd gain will look.

@@ -34,7 +34,10 @@
         /// <param name="iZoom">0..10; a negative level (zoom off) sends nothing.</param>
         CommandProcessingStatus SendIZoomCommand(int iZoom, EnumEarSide earSide);
 
-        /// <param name="fourBand">Gains in dB, -12..9 in steps of 3.</param>
+        /// <param name="fourBand">
+        /// Gains in dB, -12..9 in steps of 3. For other gains use
+        /// <see cref="AcousticDeviceAccessExtensions.SendNearestFourBandEqualizerCommand"/>.
+        /// </param>
         CommandProcessingStatus SendFourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> fourBand, EnumEarSide earSide);
 
         /// <summary>
@@ -48,4 +51,29 @@
         /// </summary>
         void SaveAcousticPairingAddress(byte leftAddress, byte rightAddress);
     }
+
+    public static class AcousticDeviceAccessExtensions
+    {
+        const int MinimumBandGain = -12;
+        const int MaximumBandGain = 9;
+        const int BandGainStep = 3;
+
+        /// <summary>
+        /// Sends the four-band equalizer with each gain moved to the nearest one the command takes. The status is that
+        /// of the command; it does not tell whether a gain was moved.
+        /// </summary>
+        /// <param name="fourBand">Gains in dB, any whole numbers. The dictionary itself is not changed.</param>
+        public static CommandProcessingStatus SendNearestFourBandEqualizerCommand(this IAcousticDeviceAccess deviceAccess,
+            IDictionary<EnumFourBandEqualizer, int> fourBand, EnumEarSide earSide)
+        {
+            var nearestGains = new Dictionary<EnumFourBandEqualizer, int>();
+            foreach (var band in fourBand)
+            {
+                int gain = Math.Max(MinimumBandGain, Math.Min(MaximumBandGain, band.Value));
+                nearestGains[band.Key] = (int)Math.Round(gain / (double)BandGainStep) * BandGainStep;
+            }
+
+            return deviceAccess.SendFourBandEqualizerCommand(nearestGains, earSide);
+        }
+    }
 }
